A scratch tile that is used again still carries parts of its earlier use. Giving a powerup to a tile that already holds a bingo number shows the powerup, but scratching it reports the old number. After Reset, the previous powerup icon can stay visible, the reveal animation does not start from its beginning next time, and a daub sound that is still playing runs into the new round. A reset tile should be clean, and the latest assignment should decide what a scratch does. Once a real powerup is assigned, BingoNumber should read -1.

A tile keeps two separate records of what it holds. One is powerupType, the other is number, where a negative value means there is no bingo number. The comment on number says that Update treats any negative value as a powerup tile, so the sign of number alone decides what a reveal does. Not every assignment makes the two records agree, and that is the cause of the worst symptom here.

SetPowerup is where they drift apart. Its comment says outright that number is left unchanged, and that the tile is handled as a powerup only while number is still negative, as it is after Reset. So the method works on a freshly reset tile and quietly fails on one that already has a number. The player sees a powerup and gets a number scratch.

A concrete case: a tile gets number 42, then SetPowerup with SingleDaub and a DummyNumber of 7. Today the label reads 7, powerupType is SingleDaub and number is still 42. When the foil goes, 42 is not negative, so the tile reports 42 to the controller and the powerup is never applied. With the new behaviour number becomes -1 at assignment, the label still reads 7, and the reveal asks the controller to apply SingleDaub.

I clear the number inside the existing check for a type other than None. Clearing it for every type would be wrong, because SetNumber relies on passing None to drop a powerup and would lose the number it has just stored. I could instead make the reveal look at powerupType, but then a tile with neither a number nor a powerup would go down a different path than today, and BingoNumber would still return a number that the tile no longer holds.

Reset has a related gap. It assigns None to powerupType directly and touches neither SingleDaubPowerup nor DoubleDaubPowerup. A tile that held a DoubleDaub therefore keeps that icon after Reset, until some later assignment happens to hide it. Passing None through SetPowerup lets one method keep the type and the icons together, and I prefer that to repeating two SetActive calls in Reset. Since None leaves number alone, Reset still has to put number back itself.

The animation is less obvious. Reset only sets RevealAnimation.enabled to false, and in Unity disabling an Animator component pauses it where it is and does not rewind it. The first reveal starts from the beginning. If that animation has run to its end and the tile is then reset, the next enable resumes at that end, so the second reveal probably shows no movement at all. Rebind returns the animator to its entry state and writes back the default values of what it animates.

That write-back is why the order inside Reset matters. I do the rewind before the foil is reset and before the daub markers, icons and label are set. If the animation happens to drive any of those objects, Reset must have the last word. Replaying a named state at reveal time would be the other way, but it would tie this class to a state name in the controller asset, and it would leave the tile in its end pose until the next reveal.

The daub sound needs a little memory. The reveal picks a random entry of DaubSounds, activates its object and plays it, then forgets which one it was. Reset has no way to stop it, and the note beside the code calls it a continuous scratch sound. I keep a reference to the source that was started, and on Reset I stop it, deactivate its object and drop the reference. The reveal activates the object again before it plays, so deactivating it is safe for the next round.

Stopping every entry in DaubSounds would need no extra field, but it reaches further than it should. If several tiles share the same audio objects, which still has to be checked in the prefab, resetting one tile would silence a sound that only another had started. Remembering the single source limits this to what the tile itself began. If two tiles have started the same source, the first reset still stops it, though tiles are probably reset together anyway.

Starting and clearing the sound belong next to each other, so I move the playing part out of Update into a small method beside the clearing one. The mute check, the random index and the order of activating and then playing stay the same. When effects are muted nothing is started and the reference stays null, so the clearing step skips the audio part. The same holds for the very first Reset of a tile, where rewinding an animator that has not played leaves it at its start.

Callers notice a few things. BingoNumber reads -1 once a real powerup is assigned, where it used to return the older number, and a daub sound ends at Reset. Method signatures do not change. I know that the program keeps Scratchable tiles in a list and loops over them, and that still works. Reset leaves the old digits in the label under the locked foil as it does now; assigning a powerup overwrites them, and a new number should do the same. The comments on number and SetPowerup describe the old rule, so they have to change as well.

A test should pin down the assignment order first: number 42 followed by SingleDaub gives BingoNumber -1 and a powerup request on reveal, while SingleDaub followed by 42 reports 42. It should check that both icons are inactive straight after Reset on a former DoubleDaub tile. In play mode it should reveal, reset and reveal again, and check that the animator starts from its entry state both times and that the first sound is no longer playing after Reset. A muted round belongs there too, since it leaves no sound to stop.

@@ -1,7 +1,10 @@
 /*
  * Drives one scratch tile: it holds the tile's bingo number or powerup, toggles the good and bad
  * daub markers, and checks each frame how much of its foil is gone. Reset must run first, because
- * it supplies the ScratcherController that Update calls back into and it locks the foil. Once more
+ * it supplies the ScratcherController that Update calls back into and it locks the foil. A tile can
+ * be reused, so Reset also clears what the previous round left on it: the number or powerup, the
+ * daub markers, the progress of the reveal animation and a daub sound that is still playing. A tile
+ * holds either a number or a powerup, never both, and the one assigned last counts. Once more
  * than 70% of the foil pixels count as revealed, the tile reveals itself once and plays a random
  * daub sound. It then either reports its number to the controller or asks the controller to apply
  * its powerup.
@@ -27,25 +30,65 @@
 	ScratcherController.PowerupType powerupType = ScratcherController.PowerupType.None;
 	bool hasBeenRevealed = false;
 	/// <summary>
-	/// -1 marks a tile without a bingo number, and Update treats any negative value as a powerup
-	/// tile. SetNumber replaces it.
-	/// </summary>
-	int number = -1;
+	/// NoNumber marks a tile without a bingo number, and Update treats any negative value as a
+	/// powerup tile. SetNumber replaces it. Reset and assigning a powerup bring it back.
+	/// </summary>
+	int number = NoNumber;
+	const int NoNumber = -1;
+	/// <summary>
+	/// The daub sound that this tile started on its last reveal, or null if there is none to stop.
+	/// </summary>
+	AudioSource playingDaubSound = null;
 	ScratcherController m_gameController = null;
 
+	/// <summary>
+	/// Makes the tile ready for a new round. ClearReveal goes first, because rewinding the animation
+	/// writes back the values it changed and must not undo anything that is set afterwards.
+	/// </summary>
 	public void Reset(ScratcherController cntrl)
 	{
+		ClearReveal();
 		m_gameController = cntrl;
 		FoilImage.Reset();
 		hasBeenRevealed = false;
 		goodDaub.SetActive(false);
 		badDaub.SetActive(false);
-		RevealAnimation.enabled = false;
-		powerupType = ScratcherController.PowerupType.None;
+		SetPowerup(ScratcherController.PowerupType.None);
 		Number.GetTextComponent().color = Color.black;
 		Number.GetTextComponent().enabled = true;
-		number = -1;
+		number = NoNumber;
 		SetLocked(true);
+	}
+
+	/// <summary>
+	/// Takes back what the last reveal started. Disabling the animator only pauses it, so it is also
+	/// rewound, or the next reveal would carry on from where this one stopped.
+	/// </summary>
+	void ClearReveal()
+	{
+		RevealAnimation.Rebind();
+		RevealAnimation.enabled = false;
+		if (playingDaubSound != null)
+		{
+			playingDaubSound.Stop();
+			playingDaubSound.gameObject.SetActive(false);
+			playingDaubSound = null;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the sound it starts, so that ClearReveal can stop that one and no other.
+	/// </summary>
+	void PlayDaubSound()
+	{
+		if (!BingoPop.Get().audioManager.CategoryMuted(SoundCategory.SFX))
+		{
+			// SOUND - Scratch continuous sound effect
+			int soundIndex = UnityEngine.Random.Range(0, DaubSounds.Count);
+			playingDaubSound = DaubSounds[soundIndex];
+			playingDaubSound.gameObject.SetActive(true);
+			playingDaubSound.Play();
+		}
 	}
 
 	public void SetLocked(bool value)
@@ -72,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// DummyNumber is only displayed and never stored, so number is left unchanged. The tile is
-	/// handled as a powerup on reveal only while number is still negative, as it is after Reset.
+	/// Assigning a powerup takes away any number the tile held before, so the reveal is handled as a
+	/// powerup and BingoNumber reads -1. DummyNumber is only displayed and never stored. None hides
+	/// both icons and leaves number alone, which SetNumber relies on.
 	/// </summary>
 	public void SetPowerup(ScratcherController.PowerupType type, int DummyNumber = 0)
 	{
@@ -96,6 +140,8 @@
 		}
 		if (type != ScratcherController.PowerupType.None)
 		{
+			// Update goes by number alone, so an older number would win over the powerup.
+			number = NoNumber;
 			Number.SetText(DummyNumber.ToString(), false, false);
 			Number.GetTextComponent().enabled = true;
 		}
@@ -132,13 +178,7 @@
 			// them have been cleared.
 			if (percent > 0.7f)
 			{
-				if (!BingoPop.Get().audioManager.CategoryMuted(SoundCategory.SFX))
-				{
-					// SOUND - Scratch continuous sound effect
-					int soundIndex = UnityEngine.Random.Range(0, DaubSounds.Count);
-					DaubSounds[soundIndex].gameObject.SetActive(true);
-					DaubSounds[soundIndex].Play();
-				}
+				PlayDaubSound();
 				RevealAnimation.enabled = true;
 				// The flag is set before the callbacks below, so the reveal, sound and controller
 				// call happen once per Reset. FoilImage.Reveal stamps the brush once more at the
